The ET200 eco PN details grid spells out its row header text ids separately where the rows are built and again where the cells are filled. The current and sum rows are also described twice, once for a single visible phase and once for both. A slip in any copy would leave a row without its values and raise no error, and every change to a phase row has to be made in several places. Please have each id and each phase row stated once. The grid must stay exactly as it is: same rows, order, info texts and cell contents.

The class has two jobs that must agree. GetCircuits builds the rows of the grid, each carrying a header text id, and GetCellData switches on row.HeaderTextId to decide what a cell shows. The only link between the two is that id, and today it is a string literal typed out on both sides. Nothing ties the copies together, so the compiler has no opinion on whether they match.

That matters because a mismatch is quiet. If someone renames or mistypes "InfeedSettingsPopup.Current1L" in a row constructor, the row still appears, but its id no longer meets the case that returns LoadCurrent1L and it drops to the default label. The person configuring the device would see a current row with no load current in it, and no exception would point at the cause.

The second problem sits in how phase rows are added. The switch over GetPhaseVisibility has three branches. L1 and L2 call AddSinglePhaseCircuitRows with two ids each, and Both calls AddBothPhasesCircuitRows, which writes out all four rows again by itself. So the ids for Current1L, Current2L, Sum1L and Sum2L each occur twice on the building side alone, plus once more as a case label, which makes three copies of each.

The info text for the sum rows is repeated as well. "InfeedSettingsPopup.Sum2LInfo" is used for either phase, and a comment in the single-phase helper says so, since it looks like a mistake next to a Sum1L row. The helper for both phases passes the same text to its Sum1L row with no such remark. A reader who meets that one first could well "correct" it to an id that may not exist.

My first step is to give the six header text ids a name each at the top of the class and use those names both in the case labels and in the row constructors. They have to be const rather than static readonly, because a case label needs a compile-time constant. They stay private, since they describe an agreement between members of this class only. The string values are carried over character for character, because the texts are presumably looked up by them.

The shared info text gets a name too, SumInfoTextId, and the remark that it serves either phase moves to that declaration. That way the explanation stands where the odd value is defined and covers both sum rows. The info text for the infeed row, "InfeedSettingsPopup.Infeed2LInfo", is used in just one constructor and plays no part in the cell lookup, so I leave it as a literal there.

The second step is to replace the switch and both helpers with one method, AddPhaseCircuitRows, that takes the row collection and the phase visibility. It works out two booleans: show1L is true for L1 or Both, and show2L is true for L2 or Both. Then it appends Current1L, Current2L, Sum1L and Sum2L in that order, each under the boolean for its phase. Every phase row is thus constructed in exactly one place.

The tempting shortcut is to keep AddSinglePhaseCircuitRows and call it twice for Both. I reject that because of the order. It would give Current1L, Sum1L, Current2L, Sum2L, while the present code deliberately puts both currents first so that the two sums sit together below them. The CircuitViewModel also receives an errorCalcBlockSize of 2, which probably groups rows by position, so a reordering might do more than look different.

I also consider testing the visibility with HasFlag, which would read shorter. That only works if the enum is declared as flags with Both as the combination of L1 and L2, and I have no reason to assume so from the way it is used here. Plain equality against the three named values asks for nothing beyond what the present switch already relies on, so I stay with it.

Take a device where the visibility comes out as L2. At present the second branch calls the single-phase helper with the Current2L and Sum2L ids, and the grid has private consumption, infeed, Current2L and Sum2L. With the new method show1L is false and show2L is true, so the first and third additions are skipped and the other two run. The result is the same four rows, with Sum2LInfo on the last one.

For Both, the present helper adds Current1L, Current2L, Sum1L, Sum2L after the two leading rows, six in total. In the new method both booleans are true, all four additions run, and they run in that same order. For L1 the outcome is Current1L followed by Sum1L. In each case the currents are still built without an info text and the sums with one, so the same constructor shapes are used as before.

The remaining case is a visibility that is none of the three. The switch has no default branch, so nothing is appended and only private consumption and infeed remain. With the new code both booleans are false and the effect is identical. I want the comment in GetCircuits to keep saying this, because a method with four conditional additions does not make it obvious that adding nothing at all is an intended outcome.

Nothing changes for callers. DetailsLayout creates this class from a graph, a device and the module columns, and that constructor keeps its signature. GetPhaseVisibility is still asked once per enumeration, after the two leading rows are created, with the same list of columns. The summary at the top of the file speaks of one of two helpers appending the rows, which stops being true, so it has to name the single method instead.

A test should pin the sequence of header text ids from GetCircuits for L1, L2, Both and a visibility with neither phase, written as literal strings so that an accidental change to a named value is caught as well. It should also check that both sum rows carry the Sum2LInfo text. A useful companion takes a two-phase column with the relevant loads shown and its infeed selected, and asserts that GetCellData returns the matching value for each row that GetCircuits produces, since that agreement is the point of the work.

@@ -1,7 +1,7 @@
 /*
  * Supplies the ET200 eco PN two-phase details grid, whose rows depend on which phases the modules
  * show. GetCircuits always starts with the private-consumption and infeed rows. It then asks
- * GetPhaseVisibility which phases to show, and one of the two helpers appends the matching current
+ * GetPhaseVisibility which phases to show, and AddPhaseCircuitRows appends the matching current
  * and sum rows. GetCellData fills cells by header text id, GetNetworks flattens modules and
  * submodules for the 2L networks, and GetErrorStatus2L checks the calculated phase current.
  */
@@ -17,6 +17,18 @@
 {
     internal class LayoutEt200EcoPn : DetailsLayout
     {
+        // GetCellData finds the cells of a row by these ids, so the rows built for GetCircuits
+        // have to carry the same ones.
+        private const string PrivateConsumptionTextId = "InfeedSettingsPopup.PrivateConsumption2L";
+        private const string InfeedTextId = "InfeedSettingsPopup.Infeed2L";
+        private const string Current1LTextId = "InfeedSettingsPopup.Current1L";
+        private const string Current2LTextId = "InfeedSettingsPopup.Current2L";
+        private const string Sum1LTextId = "InfeedSettingsPopup.Sum1L";
+        private const string Sum2LTextId = "InfeedSettingsPopup.Sum2L";
+
+        // The sum rows take the Sum2LInfo text for either phase.
+        private const string SumInfoTextId = "InfeedSettingsPopup.Sum2LInfo";
+
         public LayoutEt200EcoPn(ISolutionGraph graph, Device device, IEnumerable<ModuleColumnBase> modules)
             : base(graph, device, modules) { }
 
@@ -32,22 +44,22 @@
 
             switch (row.HeaderTextId)
             {
-                case "InfeedSettingsPopup.PrivateConsumption2L":
+                case PrivateConsumptionTextId:
                     return module.IsSuppliedBy1L ? module.CurrentOwnText : null;
 
-                case "InfeedSettingsPopup.Infeed2L":
+                case InfeedTextId:
                     return module.ShowInfeedLoad ? module.InfeedSelection : null;
 
-                case "InfeedSettingsPopup.Current1L":
+                case Current1LTextId:
                     return module.ShowCurrentLoad1L ? module.LoadCurrent1L : null;
 
-                case "InfeedSettingsPopup.Current2L":
+                case Current2LTextId:
                     return module.ShowCurrentLoad2L ? module.LoadCurrent2L : null;
 
-                case "InfeedSettingsPopup.Sum1L":
+                case Sum1LTextId:
                     return module.InfeedSelection.Value ? module.ModifiedLoadCurrent1LSumViewModel : null;
 
-                case "InfeedSettingsPopup.Sum2L":
+                case Sum2LTextId:
                     return module.InfeedSelection.Value ? module.ModifiedLoadCurrent2LSumViewModel : null;
 
                 default:
@@ -63,27 +75,13 @@
             var twoPhaseModuleColumns = Modules.Select(col => (TwoPhaseModuleColumn)col).ToList();
             var circuitRows = new List<CircuitRowViewModel>
             {
-                new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, "InfeedSettingsPopup.PrivateConsumption2L"),
-                new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, "InfeedSettingsPopup.Infeed2L", "InfeedSettingsPopup.Infeed2LInfo")
+                new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, PrivateConsumptionTextId),
+                new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, InfeedTextId, "InfeedSettingsPopup.Infeed2LInfo")
             };
 
-            // For L1 the rows become private consumption, infeed, Current1L and Sum1L, and L2
-            // gives the same with Current2L and Sum2L. Both gives all six rows, and any other
-            // value leaves only the two leading rows.
-            switch (GetPhaseVisibility(twoPhaseModuleColumns))
-            {
-                case PhaseVisibility.L1:
-                    AddSinglePhaseCircuitRows(intoCircuitRows: circuitRows, currentHeaderTextId: "InfeedSettingsPopup.Current1L", sumHeaderTextId: "InfeedSettingsPopup.Sum1L");
-                    break;
-
-                case PhaseVisibility.L2:
-                    AddSinglePhaseCircuitRows(intoCircuitRows: circuitRows, currentHeaderTextId: "InfeedSettingsPopup.Current2L", sumHeaderTextId: "InfeedSettingsPopup.Sum2L");
-                    break;
-
-                case PhaseVisibility.Both:
-                    AddBothPhasesCircuitRows(circuitRows);
-                    break;
-            }
+            // L1 or L2 adds the current and sum row of that phase, Both gives all six rows, and
+            // any other value leaves only the two leading rows.
+            AddPhaseCircuitRows(circuitRows, GetPhaseVisibility(twoPhaseModuleColumns));
 
             const string headerInfoTextId = "InfeedSettingsPopup.TotalSumInfo.ET200_AL";
             const int errorCalcBlockSize = 2;
@@ -93,26 +91,22 @@
         }
 
         /// <summary>
-        /// Adds the current row and then the sum row for one phase, so that phase's pair of rows
-        /// follows the infeed row.
+        /// Appends the current rows of the visible phases first and then their sum rows, so with
+        /// both phases the two sum rows sit together below the current rows.
         /// </summary>
-        private static void AddSinglePhaseCircuitRows(ICollection<CircuitRowViewModel> intoCircuitRows, string currentHeaderTextId, string sumHeaderTextId)
+        private static void AddPhaseCircuitRows(ICollection<CircuitRowViewModel> circuitRows, PhaseVisibility phaseVisibility)
         {
-            intoCircuitRows.Add(new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, currentHeaderTextId));
-            // The sum row takes the Sum2LInfo text for either phase.
-            intoCircuitRows.Add(new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, sumHeaderTextId, "InfeedSettingsPopup.Sum2LInfo"));
-        }
+            var show1L = phaseVisibility == PhaseVisibility.L1 || phaseVisibility == PhaseVisibility.Both;
+            var show2L = phaseVisibility == PhaseVisibility.L2 || phaseVisibility == PhaseVisibility.Both;
 
-        /// <summary>
-        /// Appends both currents first and then both sums, so the two sum rows sit together below
-        /// the current rows.
-        /// </summary>
-        private static void AddBothPhasesCircuitRows(ICollection<CircuitRowViewModel> circuitRows)
-        {
-            circuitRows.Add(new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, "InfeedSettingsPopup.Current1L"));
-            circuitRows.Add(new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, "InfeedSettingsPopup.Current2L"));
-            circuitRows.Add(new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, "InfeedSettingsPopup.Sum1L", "InfeedSettingsPopup.Sum2LInfo"));
-            circuitRows.Add(new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, "InfeedSettingsPopup.Sum2L", "InfeedSettingsPopup.Sum2LInfo"));
+            if (show1L)
+                circuitRows.Add(new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, Current1LTextId));
+            if (show2L)
+                circuitRows.Add(new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, Current2LTextId));
+            if (show1L)
+                circuitRows.Add(new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, Sum1LTextId, SumInfoTextId));
+            if (show2L)
+                circuitRows.Add(new CircuitRowViewModel(Circuits.CircuitEt200EcoPn, Sum2LTextId, SumInfoTextId));
         }
 
         public override IEnumerable<IDetailsNetwork> GetNetworks(CircuitViewModel circuitViewModel)
